The image queue repeats the same steps several times. Queue and SetUrgent differ only in which queue they fill. The worker loop has two copies of the lock-and-dequeue step. Its end-of-pass check is a nested if/else on counts read without their locks. The cache finds an index and then reads through it in a second step.

Please fold each of these into a single path so the worker loop reads plainly. Callers must see the same behaviour: the same public methods, the urgent queue served first, empty URLs ignored, and null returned for uncached URLs.

The worker loop in DownloadImage spends about twenty lines choosing its next item. It takes the UrgentImageList lock and dequeues if the count is above zero. If that gives nothing, it takes the ImageList lock and does the same thing. The two blocks match apart from the queue they touch. The rule they express is short: urgent first, normal only when urgent is empty. The lock-and-check scaffolding hides that rule.

The end of each pass has the same problem. The code checks whether ImageList.Count is at most zero. Inside that it checks UrgentImageList.Count. It waits on autoEvent only when both are empty, and otherwise runs a `continue`. If ImageList still has items, it falls through to the bottom of the while loop. Both the fall-through and the `continue` lead to the next iteration, so the else branch adds nothing. The whole construct means "wait only if both queues are empty". The counts are read without the locks that guard every other access to these queues, and the comment above them admits as much.

Queue and SetUrgent are public and almost identical. Each returns early for a null or empty url, locks its queue, enqueues a new ImageInfo and sets autoEvent. Only the target queue differs. Any fix to one, such as a change to the empty-url rule, has to be made twice.

The cache region has a fourth copy of the same idea. GetElementIndex scans under the ImageCacheList lock and returns an index. GetElement then reads `ImageCacheList.Collection[index]` outside the lock. That works only because entries are never removed, and the summary says so. CheckCacheExist and AddImageElement want to know whether an entry exists, and both go through the index with a `< 0` or `>= 0` comparison. No caller needs the position itself. They want either the entry or a yes/no answer.

I plan to add three small private helpers beside the public queue methods. The first, TakeNext, locks one queue and returns its head, or null when it is empty. The worker's choice then becomes TakeNext on UrgentImageList, falling back through `??` to TakeNext on ImageList. The fallback runs only when the urgent call returns null, so the rule "one urgent item if any exists, else one normal item" holds exactly. The second, Enqueue, holds the shared body of Queue and SetUrgent: the empty-url guard, the lock, the enqueue and the autoEvent.Set. It takes the target queue as a parameter. Queue and SetUrgent keep their names and signatures and just pass their own queue. The call sites in the random data collection and the selection window are unaffected.

The third helper, HasPendingWork, replaces the nested count check. It reads the urgent count under its lock and returns true if it is above zero. Otherwise it reads the normal count under its own lock. The loop then reads: if there is no pending work, wait on autoEvent. The two locks are taken one after the other, never nested, so this adds no lock-order risk alongside Enqueue and TakeNext, which also hold one queue lock at a time.

Moving the counts under locks changes no outcome. Enqueue still calls Set while holding the queue lock. Suppose an item arrives between HasPendingWork returning false and WaitOne. The AutoResetEvent is then already signaled, and WaitOne returns at once, just as it does today.

I also considered a narrower option. One option is simply merging the two queues into one and putting urgent items at the front. Queue<T> cannot insert at the front, and ReleaseQueue clears each queue on its own. That option would change data structures, not remove repetition, so I am keeping both queues.

I also considered moving the whole download-and-decode body out of the loop. The try block must keep covering the dispatcher call, because a null Image in the queued item is meant to throw there and be swallowed after the bitmap is cached. Splitting that body would mean re-indenting and moving a large block for little gain. I am leaving the try block exactly as it is. The only line that changes near it is the cache check in front of it.

For the cache, GetElementIndex becomes FindCacheEntry. It scans the same way under the same lock but returns the matching ImageSourceInfo, or null. GetElement returns that entry's bitmap, or null when there is no entry. The bitmap is now reached through a reference found inside the lock, not through a position reused outside it. That removes the "never removed" caveat from GetElement's contract. CheckCacheExist becomes a null comparison. AddImageElement tests for null inside its existing lock. The comment there says which method re-enters the lock, and it has to name FindCacheEntry now. The worker's skip check calls CheckCacheExist, which reads better than a negative-index comparison. GetElementIndex is private, so no other code depends on it.

Some edge cases to check. Queue(img, "") and SetUrgent(img, null) still return before locking anything, because the guard moved into Enqueue unchanged. A null img is still enqueued as before; the worker still caches the bitmap and the catch still swallows the failing dispatcher call. ReleaseQueue is untouched and locks the same two queue objects the helpers lock. The `continue` in the catch still skips the end-of-pass wait. After a failed item the loop still runs another pass at once, and then blocks through HasPendingWork if nothing is left.

Here is a worked example. Suppose Queue(a, "http://h/1.png") and then SetUrgent(b, "http://h/2.png") are called while the worker is idle. Today the first pass finds one item in UrgentImageList and takes 2.png. The end check then sees ImageList.Count equal to 1 and loops without waiting. The next pass takes 1.png, both counts are zero, and the worker waits. In the new form the first pass also takes 2.png, since TakeNext on the urgent queue returns it and the fallback never runs. HasPendingWork then returns true because the normal queue holds 1.png. The next pass takes 1.png, HasPendingWork returns false, and the worker waits. The order and the number of waits are the same.

For the cache, GetElement("http://h/3.png") on an uncached url returns null today, through index -1. It returns null afterwards, through a null entry. Once 1.png is cached, both versions return the frozen bitmap stored for it. CheckCacheExist gives false and then true in both versions.

A test should queue a normal and then an urgent URL against a local HTTP listener. It should check that OnComplete fires for the urgent URL first. It should also check that the worker goes idle after both and wakes again on a later Queue. Another test should check that Queue and SetUrgent ignore empty strings. It should also call AddImageElement twice for one url, then confirm that GetElement returns the first bitmap and CheckCacheExist is true, while an unknown url gives null and false.

@@ -81,33 +81,14 @@
         {
             while (true)
             {
-                ImageInfo imgInfo = null;
                 // Each pass takes one urgent item if any exists and falls back to the normal queue
                 // only when the urgent one is empty.
-                lock (UrgentImageList)
-                {
-                    if (UrgentImageList.Count > 0)
-                    {
-                        imgInfo = UrgentImageList.Dequeue();
-                    }
-                }
-
-
-                if (imgInfo == null)
-                {
-                    lock (ImageList)
-                    {
-                        if (ImageList.Count > 0)
-                        {
-                            imgInfo = ImageList.Dequeue();
-                        }
-                    }
-                }
+                ImageInfo imgInfo = TakeNext(UrgentImageList) ?? TakeNext(ImageList);
                 if (imgInfo != null)
                 {
                     // A url already cached is skipped without an event, since
                     // CRandomDataCollection marks such items loaded when it builds its list.
-                    if(GetElementIndex(imgInfo.url) < 0 )
+                    if(!CheckCacheExist(imgInfo.url))
                     {
                          BitmapImage img = null;
                          try
@@ -167,46 +148,65 @@
                 }
 
 
-                // If only urgent items remain, continue loops without waiting; the unlocked counts
-                // are checked again on each pass.
-                if (ImageList.Count <= 0)
-                {
-                    if (UrgentImageList.Count <= 0)
-                    {
-                        autoEvent.WaitOne();
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-            }
-        }
-
-        public static void Queue(Image img, String url)
+                // Wait only when both queues are empty; an item queued after the check leaves
+                // autoEvent signaled, so the wait returns at once.
+                if (!HasPendingWork())
+                {
+                    autoEvent.WaitOne();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the head of the given queue under its lock, or returns null when it is empty.
+        /// </summary>
+        private static ImageInfo TakeNext(Queue<ImageInfo> queue)
+        {
+            lock (queue)
+            {
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// True when either queue still holds an item; each count is read under its own lock.
+        /// </summary>
+        private static Boolean HasPendingWork()
+        {
+            lock (UrgentImageList)
+            {
+                if (UrgentImageList.Count > 0)
+                    return true;
+            }
+            lock (ImageList)
+            {
+                return ImageList.Count > 0;
+            }
+        }
+
+        private static void Enqueue(Queue<ImageInfo> queue, Image img, String url)
         {
             if (String.IsNullOrEmpty(url))
                 return;
-            lock (ImageList)
-            {
-                ImageList.Enqueue(new ImageInfo() { url = url , image = img });
+            lock (queue)
+            {
+                queue.Enqueue(new ImageInfo() { url = url, image = img });
                 autoEvent.Set();
             }
         }
 
+        public static void Queue(Image img, String url)
+        {
+            Enqueue(ImageList, img, url);
+        }
+
         /// <summary>
         /// Works like Queue, but the item goes to the urgent queue, which the worker serves first.
         /// </summary>
         public static void SetUrgent(Image img, String url)
         {
-            if (String.IsNullOrEmpty(url))
-                return;
-            lock (UrgentImageList)
-            {
-                UrgentImageList.Enqueue(new ImageInfo() { url = url, image = img });
-                autoEvent.Set();
-            }
+            Enqueue(UrgentImageList, img, url);
         }
         
         /// <summary>
@@ -232,11 +232,11 @@
                 return;
 
             // Checking and adding under one lock keeps two threads from adding the same url twice;
-            // GetElementIndex takes the same lock again, which Monitor allows on the thread that
+            // FindCacheEntry takes the same lock again, which Monitor allows on the thread that
             // already holds it.
             lock (ImageCacheList)
             {
-                if (GetElementIndex(url) < 0)
+                if (FindCacheEntry(url) == null)
                 {
                     ImageCacheList.AddItem(new ImageSourceInfo { url = url, bitmap = bmp });
                 }
@@ -244,53 +244,39 @@
         }
 
         /// <summary>
-        /// Returns null for an uncached url; the index is found and then used in two separate
-        /// steps, which relies on entries never being removed.
+        /// Returns null for an uncached url; the entry itself is found under the cache lock, so
+        /// no position is reused after the lock is released.
         /// </summary>
         public static BitmapImage GetElement(string url)
         {
-            BitmapImage result = null;
-
-            int index = GetElementIndex(url);
-
-            if (index >= 0)
-            {
-                return ImageCacheList.Collection[index].bitmap;
-            }
-
-            return result;
+            ImageSourceInfo entry = FindCacheEntry(url);
+            return entry != null ? entry.bitmap : null;
         }
 
 
         /// <summary>
         /// Linear scan under the cache lock, so each lookup takes time in proportion to the number
-        /// of cached images.
-        /// </summary>
-        private static int GetElementIndex(string url)
-        {
-            int result = -1;
-
+        /// of cached images. Returns null when the url is not cached.
+        /// </summary>
+        private static ImageSourceInfo FindCacheEntry(string url)
+        {
             lock (ImageCacheList)
             {
                 for (int i = 0; i < ImageCacheList.Collection.Count; ++i)
                 {
                     if (ImageCacheList.Collection[i].url == url)
                     {
-                        return i;
+                        return ImageCacheList.Collection[i];
                     }
                 }
             }
 
-            return result;
+            return null;
         }
 
         public static Boolean CheckCacheExist(string url)
         {
-            if (GetElementIndex(url) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return FindCacheEntry(url) != null;
         }
 
         #endregion
